Village labels are cut off when a village sits near the top of the screen. The label is always placed on top of its anchor, so a high anchor pushes it past the screen edge and the player can no longer read it, even though the village below is still in view. Such a label should stay on screen for as long as there is room above its village, with its pin line still ending on the village. The distance kept from the top should be adjustable on the panel, with the screen edge as default. Labels already clear of that limit must not move.

RefreshWorldEntityBinding computes wantedPosition so that the label's bottom edge rests on the anchor, and then copies both coordinates straight into villageLabel.AgeTransform. Nothing bounds the Y value. Because Y runs down from the top of the screen, an anchor closer to the top edge than the label's own height produces a negative Y, and the label is partly or wholly outside the screen. The village itself is lower than the anchor by the length of the pin line, so it can be in plain view while its label is not.

A concrete case shows this. Take a screen height of 1080, a label height of 40, an anchor at screen y 1060 and a village at screen y 980. Y is 1080 - 1060 - 40 = -20, so half of the label is lost, and the pin line is 80 high. The village is 100 pixels below the top edge, which leaves enough room for the whole label above it. The pin line is the slack that the present code never uses.

So I want the label to slide down along its pin line until it reaches the allowed top, while the pin line gives up the same length. With the default limit of 0, the example needs a shift of 20: Y becomes 0 and the pin line becomes 60 high. The label's bottom edge is then at 40, and 40 + 60 = 100 is still the village's distance from the top. This relies on the pin line starting at the label's bottom edge, which is probably how the prefab is laid out, since its present height is exactly the gap between anchor and village. I should check that in the prefab.

The simplest alternative is to clamp Y alone and leave the pin line's height as it is. That would push the lower end of the pin line past the village by the same 20 pixels, so the label would point at the wrong spot. Hiding a label that does not fit would also avoid the clipping, but it removes the very information the player wants. I also leave X alone, because the pin line is aligned with the anchor's x through LeftOffset, and moving the label sideways would break that alignment.

The shift needs an upper bound as well. If the village in the example is at screen y 1045 instead, the pin line is only 15 high. The shift stops at 15, Y becomes -5 and the pin line's height becomes 0, so the label rests directly above the village and does not cover it. From there the label leaves the screen together with its village. If the anchor projects level with the village or below it, there is no pin line to slide along, so the shift is 0 and both values stay what they are today. The bounded shift has no jumps, so labels should glide rather than pop as the camera moves.

The limit belongs in a public field next to VillageLabelPrefab and LabelsTable, which are probably assigned in the Unity inspector too. I call it LabelTopMargin and default it to 0, meaning the screen edge. If a banner is docked at the top, it can be raised: with 50 in the first example, the shift is 70, Y is 50 and the pin line is 10 high. A label whose Y is already at or beyond the margin gets a shift of 0. An anchor at y 600 over a village at y 520 therefore keeps Y 440 and a pin line height of 80.

The arithmetic goes into a small private method that takes the label's Y and the pin line's height, so the bounds are stated in one place. The header comment also needs to mention the sliding, since it describes how labels are placed. Other code only unloads this panel through GameWorldScreen or hides it through MetaPanelCity, and neither depends on label positions.

A test should pin down the four cases above: no shift, a full shift, a shift limited by a short pin line, and a pin line height of zero or less. In each case with a positive pin line, the sum of Y, label height and pin line height should equal the village's distance from the top. One side effect remains: a label that slides down may overlap a neighbouring label, which seems better to me than losing it off the screen.

@@ -3,9 +3,10 @@
  * follows world view technique changes. Each change moves its handlers to the current village
  * label layer's fade events and to the culling service's update event. Each culling update filters
  * the visible points of interest and reserves table children from the prefab.
- * RefreshWorldEntityBinding then places each label and binds it to its village, and any surplus
- * children are unbound and hidden. The panel's alpha tracks the layer's opacity, and unloading
- * removes the handlers and destroys the labels.
+ * RefreshWorldEntityBinding then binds each label to its village and places it, sliding it down
+ * its pin line where it would cross the top margin. Any surplus children are unbound and hidden.
+ * The panel's alpha tracks the layer's opacity, and unloading removes the handlers and destroys
+ * the labels.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -23,6 +24,13 @@
 
 	public AgeTransform LabelsTable;
 
+	/// <summary>
+	/// Smallest distance in pixels between the top of the screen and a label, kept for as long as
+	/// the label's pin line is long enough to slide along. At 0 the labels stop at the screen
+	/// edge; a higher value keeps them clear of anything docked at the top.
+	/// </summary>
+	public float LabelTopMargin = 0f;
+
 	private ICameraController cameraController;
 
 	private Layer villageLabelLayer;
@@ -204,15 +212,35 @@
 		// = 440, which puts the label's bottom edge on the anchor. Subtracting LeftOffset lines
 		// the pin line up with the anchor's x.
 		Vector2 wantedPosition = new Vector3(anchorScreenPosition.x - villageLabel.LeftOffset, Screen.height - anchorScreenPosition.y - villageLabel.Height);
-		villageLabel.AgeTransform.X = wantedPosition.x;
-		villageLabel.AgeTransform.Y = wantedPosition.y;
 		// The pin line spans the screen gap between the anchor and the village itself; an anchor
 		// at y 600 over a village at y 520 gives a height of 80.
-		villageLabel.PinLine.AgeTransform.Height = anchorScreenPosition.y - villageScreenPosition.y;
+		float pinLineHeight = anchorScreenPosition.y - villageScreenPosition.y;
+		// A label that would cross the top margin moves down from its anchor, and the pin line
+		// gives up the same length, so its lower end stays on the village.
+		float topShift = GetTopShift(wantedPosition.y, pinLineHeight);
+		villageLabel.AgeTransform.X = wantedPosition.x;
+		villageLabel.AgeTransform.Y = wantedPosition.y + topShift;
+		villageLabel.PinLine.AgeTransform.Height = pinLineHeight - topShift;
 		if (refreshNeeded)
 		{
 			villageLabel.RefreshContent();
 		}
+	}
+
+	/// <summary>
+	/// Returns how far a label has to move down to respect LabelTopMargin, limited to the height
+	/// of its pin line so that the label never covers its village.
+	/// </summary>
+	private float GetTopShift(float labelY, float pinLineHeight)
+	{
+		// An anchor level with the village or below it leaves no pin line to slide along.
+		if (pinLineHeight <= 0f)
+		{
+			return 0f;
+		}
+		// With a margin of 0, a label at Y -20 and a pin line of 80 give a shift of 20; a pin
+		// line of 15 limits the shift to 15.
+		return Mathf.Clamp(LabelTopMargin - labelY, 0f, pinLineHeight);
 	}
 
 	private void WorldEntityCullingService_WorldEntityCullingUpdate(object sender, WorldEntityCullingUpdateEventArgs e)
